The point layer factory supports only its configure-object `Create`. The string-based `Create(layerName, connectioninfo)` that the layer factory interface requires just throws. Anything that can only describe a layer as text, such as a settings file or a generic loader going through the interface, cannot get a point layer at all.

That overload should build the same empty point layer as the configure-based one, starting from the default configuration. It should then apply the visibility range, symbol scale and line colour/width given in a simple text form. Bad or unknown settings should be rejected with a clear message rather than silently ignored.

Today the factory has two entry points. The one taking `out object geos` and a configure object does the real work. It casts the configure to `LayerConfigure`, falls back to a fresh `LayerConfigure` when none is passed, and creates a new `Collection<Geometry>` that goes back through `geos`. It wraps that collection in a `GeometryProvider` on a `VectorLayer`, then copies symbol, scale, min/max visibility and pen onto the layer when each is present. The other entry point, `Create(string layerName, string connectioninfo)`, throws a `System.Exception` saying the method is not implemented. So the class meets the interface only on paper, and the header comment states that openly.

The natural fix is for the string overload to reuse the working path. I call the configure-based `Create` with a null configure so the layer gets exactly the defaults the doc comment promises: the default `LayerConfigure` with its 5x5 symbol at scale 0.8 and blue pen. I then treat `connectioninfo` as a list of overrides on top of that layer.

I considered building a `LayerConfigure` from the string and passing it in. That would mean assigning its properties, and I only know that they can be read. Setting the values directly on the `VectorLayer` avoids that question. It also leaves the configure path, which the plan and voyage code use for their port, name and route-point layers, completely untouched. Those callers keep getting the same layer and the same `geos` collection.

The text format is semicolon-separated `key=value` pairs, the usual shape of a connection string. Keys are trimmed and matched case-insensitively. Empty segments from a trailing semicolon are skipped. The supported keys mirror what the configure path can set, apart from the symbol image: `minvisible`, `maxvisible`, `scale`, `color` and `width`. A symbol bitmap does not fit well in a short string, so the default symbol from `LayerConfigure` stays. Numbers are parsed with the invariant culture so that "0.5" means the same thing on every machine. A colour is either a known colour name or an HTML value starting with '#'. Colour and width both feed one pen. They start from the current `layer.Style.Line`, or black at width 1 if no line pen is set, and a new `Pen` is built only if either key appears. So "color=Red" keeps the default width, and "width=2" keeps the default colour.

For errors, a segment with no '=' or with '=' in first position, an unknown key, an unparsable number, and an unrecognised colour each throw `ArgumentException` naming `connectioninfo` and the offending text. Silently ignoring a misspelled key such as "maxvisble" would hide configuration mistakes. The old code threw for every input, so callers are already used to this overload throwing, but now it does so only for real mistakes. A null or empty `connectioninfo` simply returns the default layer.

One trade-off remains. The string overload has no `out` parameter, so the geometry collection is not handed back directly. It is still the collection held by the layer's `GeometryProvider`, which probably exposes it through its data source. A caller that needs to add points right away should keep using the configure-based overload, as the current callers do.

Two examples show the change. With "minvisible=0; maxvisible=50000; color=Red; width=2", the old code throws "TeldeNix.Gis.PointLayerFactory doesn't implement this method." The new code returns a `VectorLayer` with `MinVisible` 0, `MaxVisible` 50000, a red line pen of width 2, and the default symbol and scale. With "Scale=0.5;", the new code sets `SymbolScale` to 0.5 and leaves everything else at the defaults, and the trailing semicolon is harmless. With "scale=abc" or "size=3", it throws `ArgumentException`.

Beyond the method itself, the header comment no longer holds, because the string-based `Create` now works. It has to describe both overloads. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. The number and colour parsing go into small private static helpers placed after the interface region, so the interface method stays readable.

Tests should cover several cases. An empty or null string should give the same settings as the configure overload with null. Each key should land on the right layer property. Keys should be case-insensitive and whitespace tolerant, and decimals should parse under a non-invariant current culture. Colour alone should keep the default width and the reverse should also hold. Unknown keys, missing '=', bad numbers and bad colours should each throw `ArgumentException`. The configure-based path should return exactly what it returns now.

@@ -1,11 +1,13 @@
 /*
  * Builds empty SharpMap vector layers for point symbols over a new geometry collection, which is
- * returned through geos. A single factory is created on first use, and only the configure-based
- * Create works.
+ * returned through geos. A single factory is created on first use. The configure-based Create
+ * applies a LayerConfigure; the connectioninfo-based Create starts from the default configure and
+ * applies "key=value;" overrides (minvisible, maxvisible, scale, color, width).
  */
 using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SharpMap.Data;
 using SharpMap.Data.Providers;
@@ -37,9 +39,52 @@
 
         #region ILayerFactory 成员
 
+        /// <summary>
+        /// Builds the same layer as Create with a null configure, then applies the semicolon
+        /// separated key=value settings in connectioninfo. Keys are case-insensitive: minvisible,
+        /// maxvisible, scale, color (known name or #RRGGBB) and width. Numbers use the invariant
+        /// culture. Unknown keys or bad values throw ArgumentException.
+        /// </summary>
         public ILayer Create(string layerName, string connectioninfo)
         {
-            throw new System.Exception("TeldeNix.Gis.PointLayerFactory doesn't implement this method.");
+            object geos;
+            VectorLayer layer = (VectorLayer)Create(layerName, out geos, null);
+            if (string.IsNullOrEmpty(connectioninfo))
+            {
+                return layer;
+            }
+            Color lineColor = layer.Style.Line != null ? layer.Style.Line.Color : Color.Black;
+            float lineWidth = layer.Style.Line != null ? layer.Style.Line.Width : 1f;
+            bool penChanged = false;
+            foreach (string pair in connectioninfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int pos = pair.IndexOf('=');
+                if (pos <= 0)
+                {
+                    throw new ArgumentException("Invalid setting '" + pair + "' in connectioninfo.", "connectioninfo");
+                }
+                string key = pair.Substring(0, pos).Trim().ToLowerInvariant();
+                string value = pair.Substring(pos + 1).Trim();
+                switch (key)
+                {
+                    case "minvisible": layer.MinVisible = ParseNumber(key, value); break;
+                    case "maxvisible": layer.MaxVisible = ParseNumber(key, value); break;
+                    case "scale": layer.Style.SymbolScale = (float)ParseNumber(key, value); break;
+                    case "color": lineColor = ParseColor(value); penChanged = true; break;
+                    case "width": lineWidth = (float)ParseNumber(key, value); penChanged = true; break;
+                    default:
+                        throw new ArgumentException("Unknown setting '" + key + "' in connectioninfo.", "connectioninfo");
+                }
+            }
+            if (penChanged)
+            {
+                layer.Style.Line = new Pen(lineColor, lineWidth);
+            }
+            return layer;
         }
 
         /// <summary>
@@ -80,5 +125,36 @@
         }
 
         #endregion
+
+        static double ParseNumber(string key, string value)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException("Invalid number '" + value + "' for '" + key + "' in connectioninfo.", "connectioninfo");
+            }
+            return result;
+        }
+
+        static Color ParseColor(string value)
+        {
+            if (value.StartsWith("#"))
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Invalid color '" + value + "' in connectioninfo.", "connectioninfo", ex);
+                }
+            }
+            Color color = Color.FromName(value);
+            if (!color.IsKnownColor)
+            {
+                throw new ArgumentException("Invalid color '" + value + "' in connectioninfo.", "connectioninfo");
+            }
+            return color;
+        }
     }
 }
